A packed charge or tax percentage string with no suffix, such as "A,12.5,B,C", is rejected, so none of that row's percentage columns are filled. Accept the four-field form and treat it as having nothing to append, so such a charge still loads completely.

ReversSetChargesPerc demands a comma after the fourth field. It takes _strfld04 with Substring(0, _strval.IndexOf(",")), and whatever follows that comma becomes _strfld05. For "A,12.5,B,C" the remainder at this point is just "C", so IndexOf returns -1 and Substring throws. All parsing comes before the first cell assignment, so code, rate, formula, group and GL code all stay unwritten, although only the suffix is missing.

The format already has a way to say that there is no suffix: when _strfld05 is "#", the GL code column gets _strfld03 alone. A missing suffix can carry the same meaning, so I start _strfld05 at "#" and _strfld04 at the whole remainder, and split them only when a comma is present. The "#" test then handles both cases, and no second path to the cells is needed. I prefer this to appending ",#" to the incoming string, because that would first need a count of the commas, and a fifth field may itself contain commas.

With the new lines, "A,12.5,B,C" gives group "C" and GL code "B", the same as "A,12.5,B,C,#" gives. "A,12.5,B,C,D" still splits into "C" and "D", so its GL code stays "BD". "A,12.5,B,C,D,E" still keeps "D,E" as the suffix, because only the first comma of the remainder is used. A trailing comma still produces an empty suffix, which adds nothing to the third field.

The leniency covers only the last field. "A,12.5,B" still throws while the third field is being taken, because no comma follows "B". "A,12.5,B," now passes with an empty group, which matches how "A,12.5,B,,#" is already treated. A test should pin down the four-field string, its "#" equivalent, a real suffix, a suffix containing a comma, and the three-field string that must still fail. The method summary and the comment on the "#" test also have to mention the shorter form.

@@ -34,7 +34,8 @@
         #region Private Methods
         /// <summary>
         /// Reverses the packing of a charge or tax percentage string of the form
-        /// code,rate,formula,group,suffix into five grid columns of row intRow. It does not return
+        /// code,rate,formula,group,suffix into five grid columns of row intRow. The suffix and its
+        /// comma may be left out, which counts as a suffix of "#". It does not return
         /// a value; its only effect is on the cells of that one row.
         /// </summary>
         private void ReversSetChargesPerc(int intRow, string strPerc)
@@ -70,14 +71,18 @@
                 _strfld03 = _strval.Substring(0, _strval.IndexOf(","));
                 _strval = _strval.Substring(_strfld03.Length + 1, _strval.Length - _strfld03.Length - 1);
 
-                string _strfld04;
-                _strfld04 = _strval.Substring(0, _strval.IndexOf(","));
-
-                _strval = _strval.Substring(_strfld04.Length + 1, _strval.Length - _strfld04.Length - 1);
-
-                // The fifth field is whatever follows the fourth comma, so any further commas stay
-                // inside it rather than causing an error.
-                string _strfld05 = _strval;
+                // Without a fourth comma the rest is the group alone, and the suffix counts as "#".
+                string _strfld04 = _strval;
+                string _strfld05 = "#";
+
+                if (_strval.IndexOf(",") >= 0)
+                {
+                    _strfld04 = _strval.Substring(0, _strval.IndexOf(","));
+
+                    // The fifth field is whatever follows the fourth comma, so any further commas
+                    // stay inside it rather than causing an error.
+                    _strfld05 = _strval.Substring(_strfld04.Length + 1);
+                }
 
                 // All parsing finishes before the first cell assignment, so a malformed string
                 // leaves every column of the row unchanged. It never leaves the row half filled.
@@ -89,8 +94,8 @@
                 dataGridView1[(int)enmInvoice.fld_ChargesPercFormula, intRow].Value = _strfld03;
                 dataGridView1[(int)enmInvoice.Fld_ChargesCalcGroup, intRow].Value = _strfld04;
 
-                // A suffix of exactly "#" means there is nothing to append, so the GL code column
-                // gets the third field alone.
+                // A suffix of exactly "#", or one that was left out, means there is nothing to
+                // append, so the GL code column gets the third field alone.
                 if (_strfld05 == "#")
                 {
                     dataGridView1[(int)enmInvoice.fld_ChargesPercGLCode, intRow].Value = _strfld03;
